The init-send answer can only ever describe one thing: a project head module with every number zero and a blank file name. A program that wants to present any other module, with its own timestamp, data length, address, offset, number, type and name, has no way to do so.

Let code that holds the service choose which module later answers describe. A file name that cannot fit the fixed field or is not plain printable ASCII should be refused, keeping the previous choice. If nothing is chosen, the answer must stay exactly as it is today.

The service fills its fields in InitProtocolData, and every value there is a literal. Timestamp, data length, address, address offset, module number and data type length are all set to 0, the module type is set to ModuleTypeProjectHead, and the file name becomes a new array of FilenameLength zero bytes. The class summary says the same thing outright: the descriptor always describes a project head module with all numbers zero.

So the fields look like state, but nothing can influence them. Whatever a caller would like to describe, the next pass through InitProtocolData puts the zeros back. That reset is the real cause of the gap, and it also rules out the most obvious remedy, which is to expose setters on the existing fields. A value written through such a setter would last only until the next reset.

What I need is a second place that holds the chosen module and survives the reset, with InitProtocolData copying from it instead of from literals. The working fields keep their role as the values for the answer being prepared, and the chosen module becomes the source they are loaded from.

I considered extra constructor arguments. The protocol handler creates the service once, with only the debug object, and registers it under the init-send constant. The module to describe may well be known only later, or may change while the handler lives, so a method on the existing instance suits better. It also leaves the one-argument constructor untouched, so that registration keeps compiling and keeps its meaning.

The method is DescribeModule, and it takes all eight values together. Separate setters per value would let an answer go out with the new address and the old file name. These values only make sense as a set, so I keep them in a small private class, ModuleDescriptor, whose fields are readonly, and replace the whole object with one assignment.

That also covers the case where requests are handled on a different thread from the one that picks the module, which is plausible for a protocol handler. The reference is volatile, and InitProtocolData reads it once into a local before copying anything. Each load of the working fields therefore comes from exactly one descriptor. I am not claiming the rest of the service is safe for concurrent requests; the working fields are still shared, as they are now.

The starting descriptor has to reproduce today's literals: five zeros, ModuleTypeProjectHead, another zero, and a zero-filled array of FilenameLength bytes. Without a call to DescribeModule, the first pass through InitProtocolData loads a timestamp of 0, a module type of 0x40 and thirteen zero bytes for the name, which is what the present lines produce. There is no flag for whether something was set, because the default is simply an ordinary descriptor.

The file name is the only value that needs checking, since the other parameter types already match their fields. The name field is 13 bytes and its comment calls it null terminated, so at most 12 characters fit. I derive that limit from FilenameLength so the two cannot drift apart. The same comment speaks of an array of type Char although the field is a byte array; now that real names can land there, I make it say what the bytes are.

A name that is too long could be cut silently, but then the peer would be told a name that does not exist, and the caller would never learn of it. Characters outside ASCII would be turned into question marks by the encoder, with the same effect. An embedded zero would end the name early. I refuse all of these with an ArgumentException, and a null name with an ArgumentNullException. An empty name stays valid, because a blank name is what is sent today and a caller must be able to ask for it again.

The order of evaluation matters here. The name is encoded while the constructor arguments of the new descriptor are being evaluated, before the reference is assigned. If encoding throws, the assignment never happens and the previous module remains the one described. That gives the behaviour I want for a refused name without any restoring code.

As an example, take a call with timestamp 0x5F000000, data length 0x200, address 0x1000, offset 0, module number 7, type 0x40, data type length 0 and the name MAIN.PRG. Under the present lines there is no way to express it, and InitProtocolData loads a timestamp of 0, a module number of 0 and thirteen zero bytes. Under the new lines the next InitProtocolData loads 0x5F000000 and 7, and the name becomes 4D 41 49 4E 2E 50 52 47 followed by five zero bytes, still thirteen in all. At the boundary, ABCDEFGHIJKL has 12 characters and is accepted with one terminating zero, while ABCDEFGHIJKLM has 13 and is refused.

InitProtocolData copies the name array with Clone rather than handing out the descriptor's own. Today each pass creates a fresh array, so nothing done to the working array can leak into the next answer, and I want to keep that property. The cost is thirteen bytes per pass. The layout and the order in which the answer is written need no attention, since the field types and the length of the name array are the same as before.

Two things outside this class deserve a check. The base class probably calls InitProtocolData once for each request; if it ran only once, a later choice would never reach the answer. And the handler creates the service directly in the registration call, so a program that wants to use DescribeModule will probably need a way to reach that instance. I leave that wiring for when a caller needs it, as the service itself is where the limitation sits today.

A test should first pin the untouched case: with nothing chosen, the answer is the project head descriptor with type 0x40 and zeros everywhere else, byte for byte as now. Then it should choose a module with a distinct value in each field, so that swapped arguments show up, and compare the answer over two requests to prove the choice survives the reset. Further cases are the 12 and 13 character names, an empty name, a null name, a name with an embedded zero and one with an accented letter. After each refusal, the next answer should still describe the module chosen before it.

@@ -1,11 +1,12 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Syritia.SafeOSProtocolParserImpl
 {
     /// <summary>
-    /// Answers the init-send request with a fixed 31 byte descriptor that always describes a
-    /// project head module with all numbers zero.
+    /// Answers the init-send request with a fixed 31 byte descriptor. Unless a module was chosen
+    /// with <see cref="DescribeModule"/>, it describes a project head with all numbers zero.
     /// </summary>
     internal class SysInitSendService : BaseSafeOSService
     {
@@ -33,6 +34,9 @@
         /// <summary>Holds the fixed length in bytes for filename.</summary>
         private const byte FilenameLength = 13;
 
+        /// <summary>Holds the longest file name that still leaves room for the terminating zero.</summary>
+        private const int FilenameMaxCharacters = FilenameLength - 1;
+
         /// <summary>Holds the constant value of the ConOs project head module type.</summary>
         private const byte ModuleTypeProjectHead = 0x40;
 
@@ -57,8 +61,37 @@
         /// <summary>Holds the data type length.</summary>
         private byte dataTypeLength = 0;
 
-        /// <summary>Holds the file name as null terminated array of type <see cref="Char"/>.</summary>
+        /// <summary>Holds the file name as null terminated ASCII bytes, padded with zeros.</summary>
         private byte[] filename;
+
+        /// <summary>Holds the module to describe; it is only ever replaced as a whole.</summary>
+        private volatile ModuleDescriptor currentDescriptor =
+            new ModuleDescriptor(0, 0, 0, 0, 0, ModuleTypeProjectHead, 0, new byte[FilenameLength]);
+
+        /// <summary>Holds the values of one module as an unchangeable set.</summary>
+        private sealed class ModuleDescriptor
+        {
+            public readonly uint Timestamp;
+            public readonly uint DataLength;
+            public readonly uint Address;
+            public readonly ushort AddressOffset;
+            public readonly ushort ModuleNumber;
+            public readonly byte ModuleType;
+            public readonly byte DataTypeLength;
+            public readonly byte[] Filename;
+
+            public ModuleDescriptor(uint timestamp, uint dataLength, uint address, ushort addressOffset, ushort moduleNumber, byte moduleType, byte dataTypeLength, byte[] filename)
+            {
+                this.Timestamp = timestamp;
+                this.DataLength = dataLength;
+                this.Address = address;
+                this.AddressOffset = addressOffset;
+                this.ModuleNumber = moduleNumber;
+                this.ModuleType = moduleType;
+                this.DataTypeLength = dataTypeLength;
+                this.Filename = filename;
+            }
+        }
 
         #region Class constructor & destructor #############################################################################################
         private SysInitSendService() { }
@@ -70,21 +103,57 @@
         #endregion ############################################################################################# Class constructor & destructor
 
         /// <summary>
-        /// Every field except the module type is reset to zero; the file name is a zero-filled 13
-        /// byte array.
+        /// Every field is reset to the module chosen at this moment. The descriptor is read only
+        /// once, so that the fields never mix two modules; the file name is a fresh copy.
         /// </summary>
         protected override void InitProtocolData()
         {
             base.InitProtocolData();
 
-            this.timestamp = 0;
-            this.dataLength = 0;
-            this.address = 0;
-            this.addressOffset = 0;
-            this.moduleNumber = 0;
-            this.moduleType = SysInitSendService.ModuleTypeProjectHead;
-            this.dataTypeLength = 0;
-            this.filename = new byte[FilenameLength];
+            ModuleDescriptor descriptor = this.currentDescriptor;
+            this.timestamp = descriptor.Timestamp;
+            this.dataLength = descriptor.DataLength;
+            this.address = descriptor.Address;
+            this.addressOffset = descriptor.AddressOffset;
+            this.moduleNumber = descriptor.ModuleNumber;
+            this.moduleType = descriptor.ModuleType;
+            this.dataTypeLength = descriptor.DataTypeLength;
+            this.filename = (byte[])descriptor.Filename.Clone();
+        }
+
+        /// <summary>
+        /// Chooses the module that later answers describe. The file name takes at most 12 printable
+        /// ASCII characters; a refused name throws and leaves the previous choice in place.
+        /// </summary>
+        public void DescribeModule(uint timestamp, uint dataLength, uint address, ushort addressOffset, ushort moduleNumber, byte moduleType, byte dataTypeLength, string filename)
+        {
+            this.currentDescriptor = new ModuleDescriptor(timestamp, dataLength, address, addressOffset, moduleNumber, moduleType, dataTypeLength, EncodeFilename(filename));
+        }
+
+        /// <summary>Converts the file name to its fixed length, null terminated form.</summary>
+        private static byte[] EncodeFilename(string filename)
+        {
+            if (filename == null)
+            {
+                throw new ArgumentNullException("filename");
+            }
+
+            if (filename.Length > FilenameMaxCharacters)
+            {
+                throw new ArgumentException("The file name is too long.", "filename");
+            }
+
+            foreach (char character in filename)
+            {
+                if (character < 0x20 || character > 0x7E)
+                {
+                    throw new ArgumentException("The file name must be printable ASCII.", "filename");
+                }
+            }
+
+            byte[] encoded = new byte[FilenameLength];
+            Encoding.ASCII.GetBytes(filename, 0, filename.Length, encoded, 0);
+            return encoded;
         }
 
         protected override byte[] GetResponse()
